A device search always sends its multicast request with a fixed time-to-live of 4. On larger routed installations that may be too short to reach every device, and on a shared network it can be further than wanted. Let callers choose the reach per enumerator, from 0 to 255, with values outside that range refused by an ArgumentOutOfRangeException. Anyone who sets nothing must keep today's 4.

The search socket gets its multicast time-to-live from a literal: SetSocketOption is called with MulticastTimeToLive and 4, and the comment above it says this lets the search cross a few routers. That is a reasonable default, but it is really a property of the network, not of this class. Each router takes one off the value, so a request sent with 4 passes at most three routers. A device behind a fourth never hears the question, and a site that wants the search kept on its own subnet has no way to say so.

I want the number to be a setting on the enumerator, read at the point where the socket option is set. The neighbouring SearchTimeout already works that way, as a get/set property over a field, so callers will find the new one where they expect it. A constructor argument would be the other route, but it would multiply overloads for something few callers need. A static setting would force one reach on every enumerator in the process, which is wrong when one search is local and another is site-wide.

The default has to stay at 4. The example program and the job tests create an enumerator, set the local address and call Enumerate without saying anything about reach, so they must keep sending exactly what they send now. With nothing set, the option call receives 4 before and after. If a caller wants 1, there is no means today and the request still goes out with 4; with the setting it goes out with 1 and the first router drops it. Wanting 16 likewise yields 4 now and 16 afterwards.

The field is one byte in the IP header, so only 0 to 255 makes sense. Zero is legal and keeps the request on the sending machine, so I accept it. SearchTimeout silently caps its value at 600, but I don't want to copy that here: turning 300 into 255, or -1 into 0, would hide a mistake and change how far traffic travels. Setting 300 should throw ArgumentOutOfRangeException at once and leave the previous value in place. Leaving the check to the socket call would be worse, because the failure would land in the catch around SetSocketOption during the search, probably on a worker thread, where the caller is unlikely to see it.

The value is read when a search sets up its socket, so a change applies to the next search, and the property's comment should say that. The comment at the option call names 4 as the fixed choice and has to be reworded. A test should pin down that a fresh enumerator reports 4, that 0 and 255 are accepted and read back, and that -1 and 256 throw while the earlier value survives. Checking the actual reach needs a routed network, so that part is better confirmed with a packet capture than in a unit test.

@@ -429,9 +429,9 @@
 					}
 					try
 					{
-						// A time-to-live of 4 lets the search cross a few routers rather than only
-						// the local subnet.
-						s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
+						// The time-to-live decides how many routers the search can cross; the
+						// default reaches a few routers rather than only the local subnet.
+						s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, m_nMulticastTimeToLive);
 					}
 					catch (System.Exception e)
 					{
@@ -851,6 +851,32 @@
 				m_nSearchTimeout = Math.Min(value, 600);
 			}
 		}
+
+		/// <summary>
+		/// time-to-live of the multicast search request
+		/// </summary>
+		protected int m_nMulticastTimeToLive = 4;
+		/// <summary>
+		///  Time-to-live of the multicast search request, 0 to 255, default 4.
+		///  0 keeps the request on this machine, 1 on the local subnet; each further step
+		///  lets it cross one more router. A change applies to the next search.
+		/// </summary>
+		public int MulticastTimeToLive
+		{
+			get
+			{
+				return(m_nMulticastTimeToLive);
+			}
+			set
+			{
+				// Refused here, as a bad value would otherwise only fail during the search.
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Range=0..255");
+				}
+				m_nMulticastTimeToLive = value;
+			}
+		}
 		#endregion properties
 	}
 }
